Scripted runs of the host can only pause for a fixed time with `wait`. A script that needs a screen to load or a download to finish has to guess a delay. A short guess makes the run flaky, and a long one makes every run slow. A run also always exits with 0, so a driver can't tell from the exit code that the app never reached the expected state.

I want scripts to be able to wait until a given object shows up, shows a given text, or goes away, with a time limit. When the limit runs out, the output should say what was being waited for and what the object shows at that moment, and the run should end with a non-zero exit code.

The host reads typed commands one per frame in `Main` and hands each to `Run`. `Run` knows `click`, `type`, `toggle`, `key`, the finger gestures, `marker`, `network`, `wait`, `show`, `scene` and `quit`. The only command that lets the app run for a set time is `wait SECONDS`. That calls `Wait`, which runs `Math.Ceiling(seconds / Time.step)` real-time-paced frames through `Frames`. Nothing between frames looks at the world, so a script cannot say "go on once this is ready". It can only say "go on after this long".

That is why the test drivers carry fixed delays such as "wait 0.5\nscene SingleProduct\nwait 3\n". Every such delay is a guess about how long a scene, a bundle load or a worker thread takes. The scripts' worker threads run in real time, which is why `Frames` sleeps to pace itself. So the time a step needs depends on the machine, and a fixed `wait` is either wasteful or too short. `Main` also ends with `return 0` whatever happened, so the exit code tells a driver nothing. The driver has to compare printed text after the fact and cannot tell "never got there" from "printed something unexpected".

I'll add one command, `until`, in the grammar `until [SECONDS] [not] PATH [~ TEXT]`. PATH is resolved with the same `Lookup` that `click`, `type`, `toggle`, the gestures and `show` use: a full path, a path suffix, or the trimmed text of a `Text`. So anything a script can click on it can also wait for. Without `~`, the condition is that `Lookup` finds an active object. With `~ TEXT`, it is that what `show` would print for that object and its subtree contains TEXT. That reuses the private `Show(GameObject, int, StringBuilder)` rendering, which already covers Text values, input fields, `[on]`/`[off]` toggles, `[fill 0.50]` progress images, pictures, web view contents and turned models. One substring check against that rendering therefore covers every kind of state a script could want, without a separate sub-command for each. A leading `not` inverts the condition, to wait for a spinner or dialog to go away.

I considered two other shapes. One was a separate command per condition, such as "until text" or "until toggle". That would duplicate what `Show` already knows how to describe and grow the switch for every widget type. The other was an `expect` that checks once without waiting, but that doesn't remove the guessing, because the script would still need a `wait` before it. Polling per frame against the same rendering that `show` prints keeps the script's vocabulary and the output a tester reads in step.

The time limit goes first and is optional. `Lookup` paths may contain spaces, since `drag` already joins the remaining words with spaces to form one. So only the first word can be a number without ambiguity. If that first word parses as a float with the invariant culture, it is the limit. Otherwise the limit comes from a new `--timeout` argument, read in `Configure` like the other pairs, with a default of 10 seconds. The `~` separator is matched with spaces around it, " ~ ", so a path containing a tilde inside a name still works. The `not` prefix is likewise only taken with a following space.

For the frames themselves, I'll put a `FramesUntil(Func<bool>, float)` next to `Wait`. It uses the same frame count, `Math.Ceiling(seconds / Time.step)`, and checks the condition before each frame and once more after the last. So `until 2 X` never runs more frames than `wait 2` would, and it returns without running any frame if the condition already holds. It also stops when `Application.quitRequested` is set. `Frames` itself does nothing in that state, so without that check the loop would merely spin through its count.

On a timeout, `until` prints "until timed out: " followed by the command's own arguments. If the object exists at that moment, it also prints its `show` rendering, indented by one level. The failure then tells the reader what the screen actually said, which is what one would otherwise have to add a `show` to find out. A successful `until` prints nothing, like `wait`, so existing expected outputs that interleave with it stay unaffected. If the app quits while waiting, `until` prints nothing and doesn't count as a failure, because the loop in `Main` is about to end anyway.

For the exit code, I'll keep a public count of timed-out `until` commands, and `Main` returns 1 if it is non-zero and 0 otherwise. A run that uses no `until` exits with 0 exactly as today, so `HostRun.App` and the sync and viewer tests, which only pass `wait`, `scene` and the like, see no difference. A malformed `until` with no path prints "until needs a path" and doesn't bump the count. It is a script error of the same sort as "unknown command", which also leaves the exit code alone.

I'm also pulling the seconds parsing into a small `Seconds` helper that does `float.Parse` with `CultureInfo.InvariantCulture`, exactly what the `wait` case does inline today. `wait`, `--timeout` and nothing else use it, so `wait 2.5` still means two and a half seconds on a machine whose culture writes a comma. The limit in `until` uses `TryParse` with `NumberStyles.Float` and the same culture, because a first word that isn't a number has to fall through to being the path rather than throw.

Take the example `until 3 Canvas/Title ~ Ready`. Today `Run` falls to the default branch and returns "unknown command until\n", and no frames run. With the change, if Title already reads "Loading", `Holds` renders "Title \"Loading\"" and finds no "Ready". Frames then run, one check per frame. Once the text becomes "Ready" the command returns "" and the next typed line is taken. If it never does within `Math.Ceiling(3 / Time.step)` frames, the output is "until timed out: 3 Canvas/Title ~ Ready\n  Title \"Loading\"\n", and the eventual exit code is 1.

Now take `until not Spinner` with no `--timeout` given. The first word "not" doesn't parse as a number, so the limit is 10 seconds and the condition is that `Lookup("Spinner")` returns null. If no active object matches by path, path suffix or text at the first check, the command returns "" at once. A condition that holds from the start costs no frame at all, which is the behaviour I want for scripts that run faster on some machines.

There are some edge cases. A bare `until 5` leaves an empty path and gets the "needs a path" message rather than waiting for an object named "5". A trailing "~" with nothing after it has already lost its space to the `Trim` in `Run`'s splitting, so it is read as part of the path rather than as an empty text that would always match. A negative or zero limit makes the frame count zero or less, so the condition is checked exactly once. The text match is case-sensitive and covers the whole subtree rendering, so "~ [on]" under a panel matches any toggle in it that is on. That is intended but worth stating in the summary comment.

Tests should pin these down. An object that appears after a few frames should be waited for and produce no output. `not` should return as soon as an object is deactivated. A timeout should print the message with the current rendering and make `Main` return 1. The plain `wait` should still parse "2.5" under a comma culture, and `--timeout` should change the default limit. The existing viewer tests could later replace their "wait 3" after switching scenes with an `until` on the product screen, but that is for the tests to adopt, not something this file forces.

@@ -18,6 +18,10 @@
     public static string Config;
     /// <summary>The Inspector's mProductName of a viewer that reads its bundle from StreamingAssets.</summary>
     public static string Product;
+    /// <summary>How long an until command waits when it names no time: the --timeout argument, in seconds.</summary>
+    public static float Timeout = 10f;
+    /// <summary>How many until commands ran out of time; a run with any ends with exit code 1.</summary>
+    public static int TimedOut;
 
     public static int Main(string[] args)
     {
@@ -40,7 +44,7 @@
             else if (lines.IsCompleted) break;
             Frames(1);
         }
-        return 0;
+        return TimedOut > 0 ? 1 : 0;
     }
 
     public static void Configure(string[] args)
@@ -58,6 +62,7 @@
                 case "--streaming": Application.streamingAssetsPath = Path.GetFullPath(value); break;
                 case "--camera": HostSettings.CameraPermission = value != "off"; break;
                 case "--network": Network(value); break;
+                case "--timeout": Timeout = Seconds(value); break;
             }
         }
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -90,6 +95,22 @@
     }
 
     public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Time.step)); }
+
+    /// <summary>Runs frames until done holds, at most as many as Wait would run for the seconds; tells whether it held.
+    /// It checks before each frame and after the last, so a condition that already holds costs no frame.</summary>
+    public static bool FramesUntil(Func<bool> done, float seconds)
+    {
+        int n = (int)Math.Ceiling(seconds / Time.step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= n || Application.quitRequested) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
+    /// <summary>A time in seconds as typed, with a point for the fraction whatever the machine's culture.</summary>
+    static float Seconds(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 
     /// <summary>The device's connection: on (wifi), mobile (mobile data) or off.</summary>
     static void Network(string state)
@@ -152,13 +173,57 @@
                 break;
             case "marker": Vuforia.VuforiaHost.Marker(args[0], args.Length > 1 ? long.Parse(args[1]) : (long?)null); break;
             case "network": Network(rest); break;
-            case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(Seconds(rest)); break;
+            case "until": return Until(rest);
             case "show": return Show(rest);
             case "scene": SceneManager.LoadScene(rest); break;
             case "quit": Application.Quit(); break;
             default: return "unknown command " + w[0] + "\n";
         }
         return "";
+    }
+
+    /// <summary>until [SECONDS] [not] PATH [~ TEXT]: runs frames until the active object at PATH is there, with TEXT (case-sensitive)
+    /// somewhere in what show prints of it and its children, or with not until that no longer holds. SECONDS defaults to Timeout.
+    /// Prints nothing when the condition holds in time; otherwise prints the command and what the object shows now, and counts a timeout.</summary>
+    public static string Until(string rest)
+    {
+        string condition = rest.Trim();
+        float seconds = Timeout;
+        string[] first = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (first.Length > 0 && float.TryParse(first[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float typed))
+        {
+            seconds = typed;
+            condition = first.Length > 1 ? first[1].Trim() : "";
+        }
+        bool gone = condition.StartsWith("not ");
+        if (gone) condition = condition.Substring(4).TrimStart();
+        string text = null;
+        int tilde = condition.IndexOf(" ~ ");
+        if (tilde >= 0)
+        {
+            text = condition.Substring(tilde + 3);
+            condition = condition.Substring(0, tilde).TrimEnd();
+        }
+        if (condition.Length == 0) return "until needs a path\n";
+        string path = condition;
+        if (FramesUntil(() => Holds(path, text) != gone, seconds) || Application.quitRequested) return "";
+        TimedOut++;
+        var sb = new StringBuilder("until timed out: ").Append(rest.Trim()).Append('\n');
+        GameObject now = Lookup(path);
+        if (now != null) Show(now, 1, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>Whether the active object at path is there and, if text is given, what show prints of it contains text.</summary>
+    static bool Holds(string path, string text)
+    {
+        GameObject go = Lookup(path);
+        if (go == null) return false;
+        if (text == null) return true;
+        var sb = new StringBuilder();
+        Show(go, 0, sb);
+        return sb.ToString().Contains(text);
     }
 
     /// <summary>The active objects under a path with their Text values.</summary>
